Let in-game panels have network callbacks that live only as long as the panel. Today a callback registered with the scene controller stays for the controller's whole life. A panel that is destroyed leaves its callback behind, where it can still fire, and the panel created in its place cannot register the same receive type without an ArgumentException.

A panel's callbacks should stop when the panel is gone and be free to register again for the next one. Repeating a registration for the same panel type should be harmless. Scene-wide registration, including its refusal of duplicates, must behave as it does now.

The controller has two lifetimes that do not meet. Panels come and go through `_panelPool`, while callbacks go into `_response_func` through `setNetCallbackFunc`, which does a plain `Add` and offers no counterpart for taking a callback out. For a handler that belongs to the scene this is fine, since the scene and the table end together. For a handler that belongs to a panel it is wrong in both directions: the entry outlives the panel, and it blocks the panel's successor.

Take receive type 7 and a panel that registers a handler for it. The first registration puts 7 in the table. `DestroyPanel` drops the pool entry so that the next `CreatePanel` builds a fresh panel, as its summary says, but 7 still points at the old handler. If an event of type 7 arrives now, `onSvrNetEvent` finds the key and invokes a delegate whose target is a destroyed panel. If a fresh panel is created and registers 7 again, `Dictionary.Add` throws ArgumentException.

So the need is ownership: the controller has to know which callbacks belong to which panel type. The pool is already keyed by `Type` with one panel per type, so the panel type is the natural owner key. I add `_response_owner`, which maps a receive type to the owning panel type, and leave `_response_func` as the single table that dispatch reads. A callback without an owner entry is a scene callback, and every existing registration falls into that group without any change on its side.

The entry point is a generic method, `setPanelNetCallbackFunc<T>`, constrained to `UIBasePanelControl` in the same way as the other panel methods. I prefer this to an optional parameter on `setNetCallbackFunc`. The response table of `cs_main` calls that method with a receive type and a `ResponseFun`, and its contract is best left alone. A separate name also makes the shorter lifetime plain at the place where the callback is registered.

A simpler answer would be a public method that removes a callback by receive type. I decide against it because every panel would then have to remember to call it on each way out, including the case where the whole pool is cleared. It would also let a panel remove a scene handler by mistake. The controller is the one that drops pool entries, so it is the right place to drop the callbacks that depend on them.

Another tempting shortcut is to make `setNetCallbackFunc` overwrite instead of add. That would cure the exception for a recreated panel, but it would hide real conflicts between two handlers for one receive type, and the stale handler would still fire in the time between the old panel and the new one. The refusal of duplicates is worth keeping, so I keep `Add` there.

Inside the new method the order matters. It calls `setNetCallbackFunc` first and records the owner afterwards. If the scene already holds type 7, `Add` throws and `_response_owner` stays as it was. Recording the owner first would mark the scene's callback as belonging to the panel, and destroying the panel would later take the scene's handler with it.

There is one case where a second registration should be accepted. `CreatePanel` hands back the pooled panel when there is one, so code that creates a panel and then registers its handler will run that registration each time it opens the panel. When the receive type is already owned by the same `T`, the new method therefore replaces the callback. With type 7 owned by panel type A, registering 7 for A again leaves one entry holding the newer delegate, whereas registering 7 for panel type B still ends in ArgumentException.

Release happens wherever a panel leaves the pool. `DestroyPanel` releases the type's callbacks before it looks at the pool, so callbacks are cleared even if no panel of that type was ever pooled. `DestroyPanelPool` releases all panel-owned callbacks before its loop. In both, the callbacks go first, so the panel is already cut off from network events when its own teardown starts.

The third way out is less obvious. `CreatePanel` has a branch that removes a pool entry whose value has become null, which is the state of a panel destroyed by something other than the controller. `UIBasePanelControl` is probably a Unity object, so a destroyed panel compares equal to null while its key remains. Its callbacks have to go at the same moment, or the replacement panel would find its receive types taken. This happens before the new panel is fetched and set up, so a registration made during that setup is not swept away.

That null state can also last for a while before anyone calls `CreatePanel` again, and events may arrive meanwhile. For that reason dispatch asks one more question: if the receive type has an owner, is a non-null panel of that type in the pool? If not, the event is dropped silently, the same treatment as for a type with no callback. With type 7 owned by A and A's entry null, the present dispatch has no such question and would invoke the handler, while the new one skips it. A type without an owner passes the check at once and is delivered as before.

The check asks whether the panel is pooled, not whether it is visible. A hidden panel keeps its pool entry, and it may need to stay current while hidden so that it shows correct data when it is opened again. A handler that only cares about the open state can ask `IsPanelOpen` itself. I state this in the summary of the new method, because a reader could reasonably guess either way.

Some details of the release itself need care. Removing entries from `_response_owner` while enumerating it would throw, so the release for one type first collects the matching receive types and then removes them from both tables. The release of everything may enumerate the owner keys directly, since it only alters `_response_func` inside the loop and clears the owner table afterwards. A handler that destroys its own panel is also safe, because dispatch has already fetched the delegate and is not enumerating anything. One thing still has to be checked: subclasses that override `onSvrNetEvent`, as `cs_main` does, must reach the base method for any of this to apply, which is the same condition that scene callbacks have today.

A test should pin down the full cycle: register 7 for a panel type, destroy the panel, see that an event of type 7 reaches nothing, create the panel again, register 7 without an exception, and see that only the new handler runs. It should repeat this with the pool cleared as a whole and with an entry that became null. Beside that, it should show that a scene callback survives `DestroyPanelPool`, that a second scene registration of one type still throws, and that a panel's failed attempt to take a scene-held type leaves the scene handler in place after that panel is destroyed.

@@ -1,6 +1,8 @@
 /*
  * Base MonoBehaviour for a scene's game controller. It receives TCP network events and routes each
- * one by receive type to a callback registered through setNetCallbackFunc. It offers empty virtual
+ * one by receive type to a callback registered through setNetCallbackFunc, or through
+ * setPanelNetCallbackFunc when the callback belongs to a pooled panel and must go away with it.
+ * It offers empty virtual
  * game hooks for subclasses, rescales the main game object for older slot layouts, and keeps one
  * pooled panel per panel type. Start opens hints before V_Start runs. OnDestroy turns hints off,
  * clears message skins and destroys every pooled panel before V_Destroy, so subclasses extend
@@ -18,6 +20,11 @@
     /// Callbacks keyed by receive type; each type holds at most one callback.
     /// </summary>
     private Dictionary<int, ResponseFun> _response_func = new Dictionary<int, ResponseFun>();
+    /// <summary>
+    /// Owning panel type of each callback registered through setPanelNetCallbackFunc, keyed by
+    /// receive type. Callbacks registered through setNetCallbackFunc have no entry here.
+    /// </summary>
+    private Dictionary<int, Type> _response_owner = new Dictionary<int, Type>();
     private Dictionary<Type, UIBasePanelControl> _panelPool = new Dictionary<Type, UIBasePanelControl>();
 
     public virtual void  onSvrConnectSuccess(){}
@@ -25,13 +32,14 @@
     public virtual void  onSvrConnectError(string error_msg){}
     /// <summary>
     /// Looks the receive type up in the callback table and invokes its callback with the response.
-    /// Types with no registered callback are dropped silently, and an override that skips
+    /// Types with no registered callback are dropped silently, and so are types whose callback
+    /// belongs to a panel that is not in the pool at the moment. An override that skips
     /// base.onSvrNetEvent loses this routing.
     /// </summary>
     public virtual void  onSvrNetEvent(uint recv_type,TcpNet.FlashResponseBase prt)
     {
         int id = (int)recv_type;
-        if (_response_func.ContainsKey(id))
+        if (_response_func.ContainsKey(id) && IsResponseOwnerAlive(id))
         {
             _response_func[id](prt);
         }
@@ -59,11 +67,87 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException if the type is already registered, so each receive
-    /// type can be registered only once per instance.
+    /// type can be registered here only once per instance. The callback stays for the life of this
+    /// controller; one that belongs to a panel goes through setPanelNetCallbackFunc instead.
     /// </summary>
     public void setNetCallbackFunc(int recv_type, ResponseFun pCallbackFunc)
     {
             _response_func.Add(recv_type, new ResponseFun(pCallbackFunc));
+    }
+
+    /// <summary>
+    /// Registers a callback that belongs to panel type T. It runs only while a non-null panel of
+    /// type T is pooled, hidden or not, and it is released when that panel leaves the pool, so the
+    /// next panel of type T can register the same receive type again. Registering a receive type
+    /// that T already owns replaces the callback. A receive type held by the scene or by another
+    /// panel type throws ArgumentException, as in setNetCallbackFunc.
+    /// </summary>
+    public void setPanelNetCallbackFunc<T>(int recv_type, ResponseFun pCallbackFunc) where T : UIBasePanelControl
+    {
+        var type = typeof(T);
+
+        // CreatePanel may return an already pooled panel, so the same registration can come again.
+        Type owner;
+        if (_response_owner.TryGetValue(recv_type, out owner) && owner == type)
+        {
+            _response_func[recv_type] = new ResponseFun(pCallbackFunc);
+            return;
+        }
+
+        // The owner is recorded only after the callback is accepted. Otherwise a refused
+        // registration would turn a scene callback into one that is released with the panel.
+        setNetCallbackFunc(recv_type, pCallbackFunc);
+        _response_owner.Add(recv_type, type);
+    }
+
+    /// <summary>
+    /// Returns true for a callback without an owning panel type; otherwise returns whether a
+    /// non-null panel of the owning type is pooled.
+    /// </summary>
+    private bool IsResponseOwnerAlive(int recv_type)
+    {
+        Type owner;
+        if (!_response_owner.TryGetValue(recv_type, out owner))
+        {
+            return true;
+        }
+        return _panelPool.ContainsKey(owner) && _panelPool[owner] != null;
+    }
+
+    /// <summary>
+    /// Releases every callback owned by the given panel type. Scene callbacks and those of other
+    /// panel types stay registered.
+    /// </summary>
+    private void ReleasePanelNetCallbacks(Type panelType)
+    {
+        // Collect first, because _response_owner cannot be changed while it is enumerated.
+        List<int> released = new List<int>();
+        foreach (KeyValuePair<int, Type> owner in _response_owner)
+        {
+            if (owner.Value == panelType)
+            {
+                released.Add(owner.Key);
+            }
+        }
+
+        for (int i = 0; i < released.Count; i++)
+        {
+            _response_func.Remove(released[i]);
+            _response_owner.Remove(released[i]);
+        }
+    }
+
+    /// <summary>
+    /// Releases the callbacks of all panel types. Scene callbacks stay registered.
+    /// </summary>
+    private void ReleaseAllPanelNetCallbacks()
+    {
+        foreach (int recv_type in _response_owner.Keys)
+        {
+            _response_func.Remove(recv_type);
+        }
+
+        _response_owner.Clear();
     }
 
     // for MainGameScaleToOldSetting use
@@ -181,6 +265,9 @@
             }
             else
             {
+                // The panel was destroyed outside the pool. Its callbacks go with the entry, so
+                // the new panel can register the same receive types.
+                ReleasePanelNetCallbacks(type);
                 _panelPool.Remove(type);
             }
         }
@@ -230,12 +317,15 @@
 
     /// <summary>
     /// Destroys the pooled panel of type T if it is non-null and drops its pool entry either way,
-    /// so the next CreatePanel builds a fresh one.
+    /// so the next CreatePanel builds a fresh one. Network callbacks owned by T are released
+    /// first, even when no panel of type T is pooled.
     /// </summary>
     public void DestroyPanel<T>() where T : UIBasePanelControl
     {
         var type = typeof(T);
 
+        ReleasePanelNetCallbacks(type);
+
         if (_panelPool.ContainsKey(type))
         {
             if (_panelPool[type] != null)
@@ -248,10 +338,13 @@
     }
 
     /// <summary>
-    /// Destroys every non-null pooled panel, then empties the pool; OnDestroy calls this.
+    /// Releases all panel-owned network callbacks, destroys every non-null pooled panel, then
+    /// empties the pool; OnDestroy calls this. Scene callbacks stay registered.
     /// </summary>
     public void DestroyPanelPool()
     {
+        ReleaseAllPanelNetCallbacks();
+
         foreach (KeyValuePair<Type, UIBasePanelControl> panel in _panelPool)
         {
             if (panel.Value != null)
